The query service accepts a cancellation token but never looks at it. A caller that gives up on a report still waits for the connection, the whole query (up to the five-minute command timeout) and every row to be read. In a multi-query dataset, all the remaining queries run too. Cancelling should stop the work promptly, both before the connection opens and while a command runs or rows are read. Callers should see a normal OperationCanceledException rather than a provider-specific error. A deliberate cancellation should not be reported to the remote log as a query failure.

ExecuteQueryAsync takes a CancellationToken parameter, but the only tokens it uses are the explicit default passed to the two remote logging calls. The connection is opened synchronously, ExecuteReader and Read are synchronous, and the row loop runs until the reader is exhausted. ExecuteDatasetQueriesAsync forwards the token to each query, but nothing downstream ever checks it. Cancellation therefore has no effect at all. A cancelled request keeps a connection and a server-side command busy for as long as the query takes, which can be up to the 300-second CommandTimeout.

I want cancellation honoured at three points. First, before the connection is created, so an already-cancelled call never touches the database. Second, while the command is executing on the server. Third, between rows. For the first and third, cancellationToken.ThrowIfCancellationRequested() is enough. For the server side I register a callback on the token that calls command.Cancel(), the ADO.NET way to abort a running command. The registration is a using declaration made after the command. Using declarations dispose in reverse order, so the reader goes first, then the registration, then the command, and the callback cannot fire on a disposed command. Cancel can throw for some providers, and a throw inside a token callback would surface in whoever called Cancel on the source, so the callback catches and only logs a warning locally.

I considered switching to the async ADO.NET methods (OpenAsync, ExecuteReaderAsync, ReadAsync) and passing the token through. The factory hands back an IDbConnection, though, and that interface has no async members. Casting to DbConnection would probably work for the providers in use, but it still needs checking and it is a larger change. The register-and-cancel approach works with the abstraction the file already depends on.

When Cancel aborts a command, the provider throws its own exception from ExecuteReader or Read rather than an OperationCanceledException. Today that would fall into the general catch. It would be logged as an error, sent to the remote log as QUERY_EXECUTION_ERROR, and rethrown unchanged. I add a catch ahead of it, filtered on cancellationToken.IsCancellationRequested. It logs a local warning with the database name. An OperationCanceledException is rethrown as is; anything else is wrapped in an OperationCanceledException that carries the original as inner exception and the token. Callers get one predictable exception type, and a user cancelling a report no longer shows up as a remote failure. The existing catch and its remote error logging stay exactly as they are for genuine failures.

One edge case comes from the filter. If a real database error happens to occur after the token is cancelled, it is reported as a cancellation. The inner exception keeps the original, so nothing is lost, and since the caller has already abandoned the result this seems the right reading. The success path is unchanged: once all rows are read, the remote info log still uses default, so it is sent even if cancellation arrives at that moment. The existing comment there stays true.

In ExecuteDatasetQueriesAsync I add a check at the top of each iteration. ExecuteQueryAsync would throw on its own first check anyway, but checking in the loop avoids logging "Executando query" for a query that is never run. The doc comment on ExecuteQueryAsync currently says errors are logged locally and remotely and then rethrown. That is no longer true for cancellation, so I extend it.

Example: a token that is already cancelled when ExecuteQueryAsync is called. Today the service logs the connection details, opens the connection, runs the query, reads every row, sends QUERY_EXECUTION_SUCCESS and returns the list. With the change it logs the connection details, throws OperationCanceledException before CreateConnection, logs one local warning, and sends nothing remotely. Second example: a dataset of three queries whose token is cancelled while the first is reading rows. Today all three run to completion. With the change the first stops at the next Read iteration (or sooner, if the provider honours Cancel), and the other two are never started.

Tests should pin down four things. A pre-cancelled token never calls CreateConnection. Cancelling during row reading yields OperationCanceledException whose CancellationToken equals the caller's. A provider exception thrown after cancellation arrives as the inner exception. LogErrorAsync is not called for a cancellation but still is for an ordinary failure with an uncancelled token.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Returns each row as a dictionary keyed by the upper-cased column name, with database NULL
-    /// stored as null. Errors are logged locally and remotely, then rethrown.
+    /// stored as null. Errors are logged locally and remotely, then rethrown. Cancelling the token
+    /// aborts the running command and surfaces as OperationCanceledException, which is logged
+    /// locally only.
     /// </summary>
     public async Task<List<Dictionary<string, object>>> ExecuteQueryAsync(
         DataSourceInfo dataSource, 
@@ -40,6 +42,9 @@
             _logger.LogInformation("  Banco: {Database}", dataSource.Database);
             _logger.LogInformation("  Usuário: {User}", dataSource.User);
             _logger.LogInformation("  Senha: {'*' repetido}");
+
+            // An already cancelled call never opens a connection.
+            cancellationToken.ThrowIfCancellationRequested();
 
             using (var connection = _connectionFactory.CreateConnection(dataSource))
             {
@@ -56,10 +61,27 @@
                 // CommandTimeout is in seconds.
                 command.CommandTimeout = 300; // 5 minutos
                 
+                // Aborts the running command when the caller cancels. The provider then throws
+                // from ExecuteReader or Read, and that exception is translated below. The
+                // registration is disposed before the command, so Cancel never hits a disposed one.
+                using var cancellationRegistration = cancellationToken.Register(() =>
+                {
+                    try
+                    {
+                        command.Cancel();
+                    }
+                    catch (Exception cancelEx)
+                    {
+                        _logger.LogWarning(cancelEx, "Falha ao cancelar o comando");
+                    }
+                });
+                
                 using var reader = command.ExecuteReader();
                 
                 while (reader.Read())
                 {
+                    // Stops between rows even when the provider ignores Cancel.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var row = new Dictionary<string, object>();
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
@@ -84,6 +106,16 @@
             
             return results;
         }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested cancellation is not a query failure, so it is not sent to the remote log.
+            _logger.LogWarning("Execução da query cancelada. Banco: {Database}", dataSource.Database);
+            if (ex is OperationCanceledException)
+                throw;
+
+            // Provider errors caused by command.Cancel become a standard cancellation exception.
+            throw new OperationCanceledException("Execução da query cancelada", ex, cancellationToken);
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Erro ao executar query");
@@ -133,6 +165,9 @@
         // OrderBy is a stable sort, so queries with the same Ordem run in their list order.
         foreach (var query in orderedQueries)
         {
+            // Remaining queries are not started once the caller cancels.
+            cancellationToken.ThrowIfCancellationRequested();
+
             _logger.LogInformation("Executando query {Order}: {Query}", query.Ordem, query.Sql);
             
             var queryResults = await ExecuteQueryAsync(dataSource, query.Sql, parameters, cancellationToken);
